The three communication block dates of a potential customer, for SMS, e-mail and letter, each carry their own copy of the same rule for turning a stored column value into an optional date. Only the SMS one says in a comment what that rule is. Anyone who changes how an empty date is read has to find and alter all three, and a missed one would make the channels disagree. The rule should be stated and explained in one place and used by all three. Property names, types, defaults, columns and returned values must stay exactly as they are.

_FechaBloqComunicadoSms, _FechaBloqComunicadoEmail and _FechaBloqComunicadoCarta are nullable dates backed by the columns FBLOQNOSMS, FBLOQNOEMA and FBLOQNOCAR. Their getters do the same thing: fetch the column through _Campo, test the result against both DBNull.Value and null, convert whatever remains with Convert.ToDateTime, and otherwise return null. The column name is the only real difference between them. The rest is a copied body, down to the local name dValue and the odd indentation of the return line.

The cost is in maintenance, since today's results are consistent. The double test is a rule about how an absent date looks in this record, and it stands three times. The explanation sits only above the SMS property, so a reader who arrives at the e-mail or letter getter finds the condition with no reason given. If the rule ever has to change, for example to treat some further value as no date, nothing links the three copies, and the block date for one channel could quietly start to behave differently from the others.

I want one private method, LeerFechaBloqueo, that takes the column name and returns DateTime?. Each getter then becomes a single call naming its own column, which is the only thing it has to say. The explanatory comment moves from the SMS property to that method, because that is where the rule will live. I put the method at the end of the communications region, next to the last of these properties. It stays private, as nothing outside this class needs to read a block date by column name.

Another route would be a general helper for every typed read, covering strings and booleans too. I leave that alone: a string or boolean read is already a single Convert call around _Campo, so wrapping it would rename the call without removing any decision. The dates are different because they carry a condition. I also keep the setters out of this. They already write the column directly with the value they receive, and pulling them into the same method would mix reading with writing for no gain.

Both halves of the condition have to survive the move. Convert.ToDateTime given a null object returns DateTime.MinValue, so dropping the null test would turn a missing value into a date in year 1. Given DBNull.Value it throws InvalidCastException, so dropping the other test would make an empty column fail on read. I therefore carry the test over as it stands, in the same order. The explicit new DateTime? wrapper can go, since a DateTime converts implicitly to the nullable return type.

Take FBLOQNOEMA holding 15 March 2024. The present getter sees a value that is neither DBNull.Value nor null, converts it and returns that date. With the shared method, the getter passes "FBLOQNOEMA", the same test succeeds and the same date comes back. If FBLOQNOCAR holds DBNull.Value, the present getter skips the conversion and returns null, and the new path does the same. Text that cannot be read as a date still raises the FormatException from Convert.ToDateTime; only the call stack gains one frame.

For callers nothing moves. The three properties keep their names, their DateTime? type and their DefaultValue(null) attribute, and each still reads its column on every access, with no value kept between calls. Other parts of the program read properties such as _Telefono, _Email and _Pais from this class, and those are not involved. The one new risk is passing the wrong column name to the shared method, which the compiler cannot catch because it is only a string, so I check each getter against the column its own setter writes.

That is also what a test should pin down. With three different dates in the three columns, each property must return its own, which exposes any crossed name. Then, for each property, a column holding DBNull.Value and one giving null must both read as null, and never as DateTime.MinValue. Those cases should pass equally before and after the change, which is the right bar for a refactor that promises the same results.

@@ -423,19 +423,10 @@
 			}
 		}
 
-        /// <summary>
-        /// Reads DBNull or null as no date; anything else goes through Convert.ToDateTime.
-        /// </summary>
         [DefaultValue(null)]
 		public DateTime? _FechaBloqComunicadoSms
 		{
-			get
-			{
-				object dValue = _Campo("FBLOQNOSMS");
-				if (dValue != DBNull.Value && dValue != null)
-                    return new DateTime?(Convert.ToDateTime(dValue));
-				return null;
-			}
+			get { return LeerFechaBloqueo("FBLOQNOSMS"); }
 			set
 			{
 				_Campo("FBLOQNOSMS", value);
@@ -913,13 +904,7 @@
         [DefaultValue(null)]
 		public DateTime? _FechaBloqComunicadoEmail
 		{
-			get
-			{
-				object dValue = _Campo("FBLOQNOEMA");
-				if (dValue != DBNull.Value && dValue != null)
-                    return new DateTime?(Convert.ToDateTime(dValue));
-				return null;
-			}
+			get { return LeerFechaBloqueo("FBLOQNOEMA"); }
 			set
 			{
 				_Campo("FBLOQNOEMA", value);
@@ -929,13 +914,7 @@
         [DefaultValue(null)]
 		public DateTime? _FechaBloqComunicadoCarta
 		{
-			get
-			{
-				object dValue = _Campo("FBLOQNOCAR");
-				if (dValue != DBNull.Value && dValue != null)
-                    return new DateTime?(Convert.ToDateTime(dValue));
-				return null;
-			}
+			get { return LeerFechaBloqueo("FBLOQNOCAR"); }
 			set
 			{
 				_Campo("FBLOQNOCAR", value);
@@ -954,6 +933,21 @@
 				_Campo("NOCOMUOBS", value);
 				this._Exportar_Null();
 			}
+		}
+
+		/// <summary>
+		/// Reads one of the communication block dates (SMS, e-mail or letter) from its column.
+		/// DBNull or null means no date; anything else goes through Convert.ToDateTime. Both tests
+		/// are needed: Convert.ToDateTime throws on DBNull and turns null into DateTime.MinValue.
+		/// </summary>
+		private DateTime? LeerFechaBloqueo(string tcCampo)
+		{
+			object dValue = _Campo(tcCampo);
+			if (dValue != DBNull.Value && dValue != null)
+			{
+				return Convert.ToDateTime(dValue);
+			}
+			return null;
 		}
 		#endregion "Extensiones Sys.Sage.Comunicados"
 	}
